The three hover styles for the toast buttons (close, action and primary action) each write out the same long selector, from the button through its template to `PART_ContentPresenter`, wrapped in the same setter scaffolding. Only the button classes and the few setters differ. A typo in one copy would quietly stop that button's hover look from working, and a change to how hover is targeted has to be made three times.

Please state that hover targeting once, so each hover style shows only what is particular to it. What users see, and the order in which the styles are registered, must stay exactly as they are.

Three styles here do the same job for different buttons. Each starts at `OfType<Button>()`, adds one or two classes, then continues with `.Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")`. Around that sits the same nest of `styles.Add`, `new Style` and a `Setters` initializer. The real information is small: which classes, and which two or three values. The rest is repeated text that a reader has to compare by eye to be sure that the copies agree.

The repetition matters because selectors are partly strings. The compiler does not check `":pointerover"` or `"PART_ContentPresenter"`, so a misspelling in one copy would build cleanly and simply never match. The button would lose its hover setters without any error. Likewise, if the presenter part ever has to be targeted differently, all three chains must be changed together, and nothing would point out one that was forgotten.

I want one private helper, `AddHoverStyle`, that owns the whole path from a hovered `Button` to its presenter and appends the finished style. It takes the `Styles` collection, a function that adds the button's classes, and the setters as a `params` array. The close button then reads as `x => x.Class("toastClose")` followed by its two setters, and the primary action as `x => x.Class("toastAction").Class("primary")` with its two. The helper builds the `Style`, adds the setters in the order given, and adds the style to the collection.

I considered a smaller helper that only returns the selector. It would remove the long chain but leave the `Setters` nesting in each place, which is most of the bulk. Passing class names as strings is also possible, but with setters arriving as `params` it would need an array or a joined string for the two-class case. A function keeps the `.Class(...)` notation that the present styles already use. Calling it on `x.OfType<Button>()` inside the helper also means that the callers cannot forget the button type, and the chain is composed in the same sequence as today: type, own classes, `:pointerover`, template, presenter type, name.

Order is the point to be careful about. The comment above the primary hover style says that it comes after the general action hover style, that a primary button matches both, and that the later one supplies the active hover brush. So the helper must append immediately when called, and the three calls must stand exactly where the three blocks stand now. Gathering them in one spot would be tidier to look at, but it would move styles relative to their neighbours for no benefit, so I leave each where it is.

Take a hovered button with the classes `toastAction` and `primary`. Under the present lines the general hover style offers `Surface.Hover.Brush` as the background, `Surface.Light.Brush` as the border brush and `Text.Primary.Brush` as the text; the primary style then overrides the background with `Surface.Active.Hover.Brush` and repeats the text brush. The border brush still comes from the general style. Under the new lines the same two styles are appended with the same setters, so the result is the same. A hovered `toastClose` button likewise gets a transparent background and `Text.Primary.Brush`, before and after.

It is tempting to give the primary call a border brush so that it lists the same three properties as the general one. I do not want that, because it would add a setter that is not there now. The comment on the close button's hover does have to change, though: it explains how the selector reaches into the template, and that explanation belongs with the helper once the selector lives there. What remains at the call is the part about the transparent background and the primary text colour.

A test should pin down what must not move. It could register the styles into an empty `Styles` collection and check that the three hover selectors are present, in the order close, action, primary action, with two, three and two setters. A stronger one would apply them to a templated button, turn on the pointer-over state and confirm that a primary action ends up with the active hover brush rather than the general one. The helper is private, so callers need no change.

@@ -70,18 +70,11 @@
                 }
             });
 
-            // While the pointer is over a close button, this selector reaches into the button's
-            // template to the ContentPresenter named PART_ContentPresenter. It sets the
-            // presenter's own values, keeping the background transparent and switching the text to
-            // the primary colour.
-            styles.Add(new Style(x => x.OfType<Button>().Class("toastClose").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
-                    Dynamic(ContentPresenter.ForegroundProperty, "Text.Primary.Brush"),
-                }
-            });
+            // While the pointer is over a close button, the background stays transparent and the
+            // text switches to the primary colour.
+            AddHoverStyle(styles, x => x.Class("toastClose"),
+                new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
+                Dynamic(ContentPresenter.ForegroundProperty, "Text.Primary.Brush"));
 
             // Action buttons share a 28-pixel height, 12-pixel side padding, a 1-pixel light
             // border and the UI font at size 12, medium weight.
@@ -104,15 +97,10 @@
                 }
             });
 
-            styles.Add(new Style(x => x.OfType<Button>().Class("toastAction").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-            {
-                Setters =
-                {
-                    Dynamic(ContentPresenter.BackgroundProperty, "Surface.Hover.Brush"),
-                    Dynamic(ContentPresenter.BorderBrushProperty, "Surface.Light.Brush"),
-                    Dynamic(ContentPresenter.ForegroundProperty, "Text.Primary.Brush"),
-                }
-            });
+            AddHoverStyle(styles, x => x.Class("toastAction"),
+                Dynamic(ContentPresenter.BackgroundProperty, "Surface.Hover.Brush"),
+                Dynamic(ContentPresenter.BorderBrushProperty, "Surface.Light.Brush"),
+                Dynamic(ContentPresenter.ForegroundProperty, "Text.Primary.Brush"));
 
             // Primary actions are added after the base toastAction style. When both match, these
             // later setters override the background and drop the border to zero.
@@ -128,14 +116,9 @@
 
             // This style is added after the general action hover style for the same reason. A
             // primary button matches both, and this later one supplies the active hover brush.
-            styles.Add(new Style(x => x.OfType<Button>().Class("toastAction").Class("primary").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-            {
-                Setters =
-                {
-                    Dynamic(ContentPresenter.BackgroundProperty, "Surface.Active.Hover.Brush"),
-                    Dynamic(ContentPresenter.ForegroundProperty, "Text.Primary.Brush"),
-                }
-            });
+            AddHoverStyle(styles, x => x.Class("toastAction").Class("primary"),
+                Dynamic(ContentPresenter.BackgroundProperty, "Surface.Active.Hover.Brush"),
+                Dynamic(ContentPresenter.ForegroundProperty, "Text.Primary.Brush"));
         }
 
         /// <summary>
@@ -163,6 +146,22 @@
         }
 
         /// <summary>
+        /// Appends a style for a Button with the given classes while the pointer is over it. The
+        /// selector reaches into the button's template to the ContentPresenter named
+        /// PART_ContentPresenter, so the setters apply to the presenter's own properties.
+        /// </summary>
+        private static void AddHoverStyle(Styles styles, Func<Selector, Selector> classes, params Setter[] setters)
+        {
+            var style = new Style(x => classes(x.OfType<Button>()).Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
+            foreach (var setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+
+            styles.Add(style);
+        }
+
+        /// <summary>
         /// Wraps the key in a DynamicResourceExtension, so the setter's value is resolved by key
         /// when applied to a control rather than fixed when the style is built.
         /// </summary>
